When an exception is passed to the log, the entry keeps only its outer message. The exception's type, the errors it wraps and its stack trace are lost, and an exception with an empty message leaves no mark.

Each such entry should also give the exception type and its chain of causes, cut off after ten. Stack traces should appear only when the configured level admits DEBUG entries. The existing message line stays as it is, as do entries without an exception. Request handlers should also be able to pass an exception when writing directly to the log.

The exception part of a log entry is a single line. When WriteLogMessage receives an exception whose message is not empty, it writes that message after "  :" and then closes the entry with the dashed rule. Nothing else about the exception reaches the file.

That loses the facts most useful for diagnosis. Framework code and service clients often wrap the real failure in a general exception, so the outer message says that something failed while the inner one says why. The type is missing too, although for many exceptions it says more than the message. And because the condition also tests for an empty message, an exception without text leaves an entry that looks as if no exception had been passed at all.

The rest of the program shows the need. Several raster handlers log e.StackTrace as the message text at ERROR priority, which keeps the trace but drops the message, and the AMF formatter joins message and trace by hand. Others, such as the catalog folder code, pass the exception itself and get only its message. The logger should be the place that knows how to describe an exception, so that passing the object is the better choice.

Take a call to Error with the text "Error retrieving web-encrypted folders" and an InvalidOperationException saying "Folder list failed" that wraps an IOException saying "Disk unavailable". At present the exception contributes exactly one line, "  :Folder list failed". With the new description that line comes first, unchanged, followed by "  Type: System.InvalidOperationException" and "  Caused by: System.IO.IOException: Disk unavailable". The reader now knows it was the disk.

A second example is an exception built with an empty string as its message. The present condition is false, so nothing is written between the request URL and the dashes. The new code still skips the "  :" line, since it would be blank, but it always writes the type line, so the entry shows that an exception was involved and which kind.

The obvious shortcut is to write e.ToString(), which includes type, message, causes and traces. I decide against it for two reasons. It always carries the traces, so every entry with an exception would grow by dozens of lines even on a server set to log errors only. It would also replace the "  :" line with a different shape, and someone may well search their logs for that line. Keeping it first and adding lines below it is the gentler change.

For the traces I want a switch, and the configured log level already is one. An administrator who sets the level so that DEBUG entries are admitted is asking for detail; one who stays at ERROR probably wants short entries. Tying traces to that setting needs no new configuration entry. The type and the causes cost a line each, so they appear whatever the level.

Asking whether DEBUG is admitted needs the same test that Append makes: OFF means no, otherwise the configured level must be at or above the priority. I don't want that comparison in two places, so it becomes a private IsEnabled method and Append asks it. The decision is the same for every level: OFF is still checked first, and the comparison is still greater-or-equal. The message formatting and the call to WriteLogMessage in Append stay as they are.

The description is assembled as a string before the lock on the writer is taken. Walking a chain and splitting traces is work that other requests should not have to wait for, and reading the configured level has no business inside the lock either. It also means that a custom exception whose Message property throws fails before any part of the entry has been written, instead of halfway through one. When there is no exception, the string stays null, the level is not consulted and nothing extra is written.

The chain of causes needs a bound. Code that wraps on every retry or every layer can build a long chain, and one entry should not swamp the file. Ten causes is generous for anything a person will read. If more remain, a closing line says that further causes are omitted, so a cut chain is not mistaken for a complete one. The outer exception does not count towards the ten.

Two smaller cases need care. StackTrace is null for an exception that was created but never thrown, so the trace helper returns without adding anything. A cause with an empty message is written with its type alone, without a dangling colon. Frames are split on line breaks and trimmed, then indented by four spaces, so each trace sits visibly under the exception it belongs to: the outer trace after the type line, each inner one after its own cause line.

RequestLogger has one gap that matters here. It passes exceptions through Error and Append, but its WriteLogMessage takes only a text. The identify handler calls exactly that method with e.StackTrace, and through it has no way to hand over the exception. A second overload that forwards both arguments to the static Logger closes this. The existing one keeps its signature, so present calls bind as before. I leave the callers that log traces as text alone; moving them over can be done separately.

The new lines are visible to anyone reading the log, and a tool that parses entries would meet them between the message line and the dashes. Since the existing lines keep their text and order, a tool that looks for a known prefix should carry on, but one that counts lines per entry would not; whether any such tool exists still has to be checked.

A test should log a wrapped exception with the level at ERROR and expect the message line, the type line and one cause line, with no frames. The same call at DEBUG, with exceptions that were really thrown, should show indented frames under both. Further cases are an empty message, an exception never thrown, chains of ten and eleven causes, where only the latter gets the omission line, and an entry without an exception, which should gain no lines at all. For Append, one check with the level at OFF and one on each side of the threshold would confirm that the extracted test decides as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.IO;
+using System.Text;
 using System.Web.UI;
 
 namespace ESRI.ArcGIS.REST
@@ -93,14 +94,20 @@
 
       try
       {
+        // Describe the exception before taking the lock, so that other
+        // requests do not have to wait for it
+        string details = null;
+        if (e != null)
+          details = DescribeException(e, IsEnabled(LogPriority.DEBUG));
+
         lock (_sw) // Synchronize access to the shared writer
         {
           _sw.Write("\r\nLog Entry : ");
           _sw.WriteLine("{0}", DateTime.Now.ToString());
           _sw.WriteLine("  {0}", message);
           _sw.WriteLine("  {0}", HttpContext.Current.Request.Url);
-          if (e != null && !string.IsNullOrEmpty(e.Message))
-            _sw.WriteLine(string.Format("  :{0}", e.Message));
+          if (details != null)
+            _sw.Write(details);
           _sw.WriteLine("-------------------------------");
           _sw.Flush();
         }
@@ -111,23 +118,81 @@
       }
     }
 
+    // Most inner exceptions described in a single log entry
+    private const int MaxCauses = 10;
+
+    // Builds the exception part of a log entry
+    // * The message (if any) and the type of the exception come first.
+    // * Each inner exception follows on its own line, outermost first.
+    // * Stack traces are included only on request.
+    private static string DescribeException(Exception e, bool withStackTrace)
+    {
+      StringBuilder text = new StringBuilder();
+
+      if (!string.IsNullOrEmpty(e.Message))
+        text.AppendLine(string.Format("  :{0}", e.Message));
+      text.AppendLine(string.Format("  Type: {0}", e.GetType().FullName));
+      if (withStackTrace)
+        AppendStackTrace(text, e);
+
+      int causes = 0;
+      Exception cause = e.InnerException;
+      while (cause != null && causes < MaxCauses)
+      {
+        string line = "  Caused by: " + cause.GetType().FullName;
+        if (!string.IsNullOrEmpty(cause.Message))
+          line += ": " + cause.Message;
+        text.AppendLine(line);
+        if (withStackTrace)
+          AppendStackTrace(text, cause);
+
+        cause = cause.InnerException;
+        causes++;
+      }
+
+      // Do not let a cut chain look like a complete one
+      if (cause != null)
+        text.AppendLine("  Further causes omitted");
+
+      return text.ToString();
+    }
+
+    // Adds the stack trace, one indented line per frame
+    // * An exception that was never thrown has no trace and adds nothing.
+    private static void AppendStackTrace(StringBuilder text, Exception e)
+    {
+      string trace = e.StackTrace;
+      if (string.IsNullOrEmpty(trace))
+        return;
+
+      string[] frames = trace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string frame in frames)
+        text.AppendLine("    " + frame.Trim());
+    }
+
     public static void Append(string message, LogPriority level)
     {
       Append(message, level, null);
     }
 
-    public static void Append(string message, LogPriority level, Exception e)
+    // Tells whether the configured log level admits entries of the given priority
+    private static bool IsEnabled(LogPriority level)
     {
 			int logLevel = (int)RestUtils.GetRestAppConfig(HttpContext.Current).RestConfig.Logging.LogLevel;
 
       // No logging
       if (logLevel == (int)LogPriority.OFF)
       {
-        return;
+        return false;
       }
       
       // Log level is equal or above the priority
-      if (logLevel >= ((int)level))
+      return logLevel >= ((int)level);
+    }
+
+    public static void Append(string message, LogPriority level, Exception e)
+    {
+      if (IsEnabled(level))
       {
         string logMessage = string.Format("{0:8}:{1}", Enum.GetName(typeof(LogPriority), level), message);
         WriteLogMessage(logMessage, e);
@@ -144,6 +209,7 @@
     public void Error(string message) { Logger.Error(message); }
     public void Error(string message, Exception e) { Logger.Error(message, e); }
     public void WriteLogMessage(string message) { Logger.WriteLogMessage(message); }
+    public void WriteLogMessage(string message, Exception e) { Logger.WriteLogMessage(message, e); }
     public void Append(string message, LogPriority level) { Logger.Append(message, level); }
     public void Append(string message, LogPriority level, Exception e) { Logger.Append(message, level, e); }
   }
